The "Go Home" sequence command refuses to insert its step when there is no sequence or when the sequence editor is hidden. Both cases show the same error, "No sequence available or sequence editor not displayed!", with a matching German text. A user who has a sequence but has hidden the editor cannot tell which condition failed, and the message gives no hint about what to do. Each requirement should report its own English and German error that says what is missing and what to do. When both requirements are met, the command should behave exactly as it does now.

The command's macro script starts with a requirements block. It declares `numberSequences` and `sequenceEditorVisible`, then fills them with `SEQUENCE COUNT GET` and `WINDOW VIEW GET ( "Sequence Editor", … )`. A single `IF $numberSequences == 0 OR $sequenceEditorVisible == "Off"` leads to one `SYBETRO MESSAGE ERROR` with a combined English/German text, and then to `MACRO END ( "Error" )`. The two conditions have different causes and different fixes. One means there is nothing to insert into. The other means the insert position, the selected step, is not visible to the user. Because they share one branch, the script cannot say which one applies.

I want each failure to produce its own message, in both languages, and to stop the macro the same way it stops today. The simplest shape that fits the existing script style is two consecutive `IF … ENDIF` blocks. Each one calls `SYBETRO MESSAGE ERROR` with its own pair of texts and then `MACRO END ( "Error" )`. Both commands are already used exactly this way in the script, so I rely on nothing new from the macro language.

I considered keeping the single `IF` and using an inner branch to choose the text. That would still need two message calls and would nest the logic for no gain. Sequential guards read top to bottom like the rest of the script, and each one ends the macro, so the second guard is reached only when the first passes. I also considered opening the sequence editor automatically instead of complaining. The script only shows a getter for window visibility, though, and quietly changing the user's layout goes beyond what this command is for. Reporting clearly is enough.

The order of the checks matters when both fail. I check the sequence count first. Without a sequence, showing the editor would not help, so "create a sequence" is the actionable message. The editor check comes second and fires only when at least one sequence exists. Both variables are still read up front, as now. Reading the window state when it turns out not to be needed costs nothing and keeps the declarations untouched.

Some concrete cases make this clearer. Take `numberSequences` = 0 and `sequenceEditorVisible` = "On". Today the user gets "No sequence available or sequence editor not displayed!" and the macro ends with "Error". Afterwards the user gets only "No sequence available! Please create a sequence first.", with the German "Kein Messablauf verfügbar! Bitte zuerst einen Messablauf anlegen.", and the macro ends the same way. Now take `numberSequences` = 2 and `sequenceEditorVisible` = "Off". Today it is the same combined message. Afterwards it is "Sequence editor not displayed! Please show the sequence editor first.", with the German "Messablaufeditor ausgeblendet! Bitte zuerst den Messablaufeditor einblenden.". With 0 sequences and "Off", only the sequence message appears.

With at least one sequence and the editor "On", neither guard fires. The script goes on to build `scriptContent` and calls `SYBETRO MCR SEQUENCE STEP MACRO_SCRIPT ADD ABOVE SELECTED FROM_STRING` exactly as before. The inserted step, its 14 entries and the step name "PROBE DEVICE GO_HOME" are untouched. The success path is byte-for-byte the same downstream of the checks.

The comparisons stay exactly as they are: `== 0` for the count and `== "Off"` for the window state. Only the way they are combined changes. Any other value the window getter might return is treated as visible, both before and after. I am not widening or narrowing what counts as failure, only splitting the report.

Nothing on the C# side changes its contract. `InitInternal` still registers the same name, menu paths and descriptions. `PrepareMacroContent` still ignores `args` and returns `Command.Custom(_macroContent, false)`. The embedded header block is not touched either, so its name, menu and description tags stay in step with `Resources`. The command is built with a plain parameterless constructor in the registration list, and that keeps working.

Two comments need care. The file's opening comment says the command checks only that a sequence exists and that its editor is shown. That stays true, but I extend it to say that the error names whichever requirement is missing and that the sequence is checked first. The comment above `_macroContent` explains the generated step but not the checks. I add a short sentence there so the reader of the C# knows the script stops with a separate error for each failing requirement before it builds anything.

To test this, three runs are enough. With no sequence, the sequence message appears and no step is inserted. With a sequence but the editor hidden, the editor message appears and no step is inserted. With both met, the step is inserted above the selection with the unchanged content. A fourth run with no sequence and the editor hidden pins down the ordering: only the sequence message should show.

@@ -3,7 +3,8 @@
  * selected position in the active sequence. InitInternal sets English and German menu paths and
  * descriptions, then the command text and the sequence flag. PrepareMacroContent returns a script
  * that takes no input and shows no dialog. Before inserting the step, it checks only that a
- * sequence exists and that its editor is shown.
+ * sequence exists and that its editor is shown, and stops with an error that names whichever
+ * of the two is missing, checking the sequence first.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,6 +55,9 @@
 			// bodies. If CNC mode is already On, the step homes and waits. Otherwise it switches
 			// CNC mode On, homes, waits for the device and switches the mode back Off, leaving the
 			// mode as it found it.
+			// Before building the step, the script stops with a separate English/German error
+			// for a missing sequence and for a hidden sequence editor, in that order, so the user
+			// learns which requirement to fix.
 			_macroContent = @"
 ############################# DISCLAIMER ################################
 #
@@ -95,8 +99,14 @@
 DECLARE sequenceEditorVisible
 SEQUENCE COUNT GET ( numberSequences )
 WINDOW VIEW GET ( ""Sequence Editor"", sequenceEditorVisible )
-IF $numberSequences == 0 OR $sequenceEditorVisible == ""Off""
-    SYBETRO MESSAGE ERROR ( ""No sequence available or sequence editor not displayed!"", ""Kein Messablauf verfügbar oder Messablaufeditor ausgeblendet!"" )
+# A sequence must exist to insert the step into
+IF $numberSequences == 0
+    SYBETRO MESSAGE ERROR ( ""No sequence available! Please create a sequence first."", ""Kein Messablauf verfügbar! Bitte zuerst einen Messablauf anlegen."" )
+    MACRO END ( ""Error"" )
+ENDIF
+# The sequence editor must be shown so the selected position is known
+IF $sequenceEditorVisible == ""Off""
+    SYBETRO MESSAGE ERROR ( ""Sequence editor not displayed! Please show the sequence editor first."", ""Messablaufeditor ausgeblendet! Bitte zuerst den Messablaufeditor einblenden."" )
     MACRO END ( ""Error"" )
 ENDIF
 
